A transaction record can name another transaction through ExternalReferenceTransactionDetailID, but that is a bare Guid. Code holding a record has to look up the referenced one itself, and nothing leads from a record to those that refer to it.

Make this relationship navigable in both directions on the entity, usable in LINQ to SQL queries, with the key and both ends kept in step when either end changes. Code that only sets the key must work as it does today. Once the referenced record has been loaded or assigned, setting a different key directly should be refused, as ExternalPaymentProfileID already does.

ExternalReferenceTransactionDetailID is a nullable UniqueIdentifier column whose setter compares, raises the two change events and stores the value. Its own comment says it has no association, so nothing checks that it names an existing row. The name and the type say it holds the key of another row in this same table, and that is the one relationship in the record that is wholly within this class, yet it cannot be followed.

The cost falls on whoever needs the pair. Starting from a record that refers to another, they must run a second query by key. Starting from the referenced record, they must query the table for rows whose reference column matches. In a LINQ query they must write the self-join by hand. When building two related new records, they must copy the Guid across themselves and remember to do it again if the relationship changes.

The file already shows how a link is modelled here. The log rows live in an EntitySet built with attach and detach callbacks, and the profile lives in an EntityRef whose setter, as the header comment states, keeps the key and the opposite collection in step. I want the same arrangement for the reference, with both ends declared on this class because both ends are tw_TransactionDetail.

A lighter option is a helper method that takes a data context and fetches the referenced row. I reject it because it could not be used inside a translated query, would not track assignments, and would bring a context into a class that has none. Another option is only the single reference, without the collection. That leaves the reverse question, which records point at this one, as awkward as it is now, and the setter would have no opposite side to maintain.

The two ends need distinct names, since a member cannot share the name of its enclosing class. I settle on tw_ReferenceTransactionDetail for the single record and tw_ReferencingTransactionDetails for the collection. Both carry the same association name, which is how LINQ to SQL pairs the two sides, and their ThisKey and OtherKey are mirror images. Only the single end is marked IsForeignKey, because it is the side that holds ExternalReferenceTransactionDetailID.

The order inside the new reference setter matters. When there is a previous record, I clear the EntityRef before removing this record from the previous one's collection. That removal calls the detach callback, which assigns null to the same property. By then the stored reference is already null and counts as assigned, so the nested call finds nothing to do. On the way in, I store the new reference before adding to its collection, so the attach callback also meets a value that already matches.

The other route starts from the collection. Adding record B to A's tw_ReferencingTransactionDetails runs the attach callback, which raises A's changing event and assigns A to B's reference. B's setter then writes the key. It also calls Add on the collection that is in the middle of adding B, and EntitySet ignores an entity it is currently adding, so B appears once and the calls do not recurse without end.

Take A with key 1111 and B with key 2222, both shortened for reading. Today, setting B.ExternalReferenceTransactionDetailID to 1111 raises the changing event, stores 1111 and raises PropertyChanged with that property name, and A knows nothing of it. With the new members that same key assignment on a fresh B gives exactly the same events and value. Assigning A to B.tw_ReferenceTransactionDetail instead stores 1111 in the key and puts B in A's collection. Assigning null afterwards empties the collection again and sets the key to null, which the column allows.

The key setter has to gain one condition. If the reference object is already loaded or assigned, changing only the Guid would leave the object saying one thing and the key another. So a different value then throws ForeignKeyReferenceAlreadyHasValueException, the exception the profile key is already documented to throw. With B linked to A, setting the key to 3333 throws, while setting it to 1111 still does nothing because the comparison comes first. Callers that have never touched the reference object do not meet the exception, and no code can have touched it before it exists.

A missing target is still possible, as nothing in this class shows a database constraint behind the column. For a record read through a context, following such a key gives null, and that counts as loaded, so a later direct key change is refused. On a fresh record with only the key set, the first assignment always runs, even when the value is null. That is deliberate, because otherwise assigning null would leave the old Guid in place.

I keep the setter from raising PropertyChanged for ExternalReferenceTransactionDetailID when it writes the field. It raises the event for tw_ReferenceTransactionDetail only, and its comment says so. I also leave ExternalReferenceTransactionID alone. It is text with its own column, and filling it from the linked record would be a guess about what the external system reports. A record that names itself is not rejected either, since the key setter accepts that today.

Removing a record from the collection clears its link and nothing more. The association does not set DeleteOnNull, so an unlinked transaction stays in the table, which is the only sensible outcome for a payment record. Loading is deferred unless a caller asks for it, so reading a record should not pull a chain of others behind it. Each new instance does carry one more EntitySet and two more delegates, which I accept for the navigation gained.

Two things outside this class need a look. TransactionDetail is built on this entity through GalsanexPlatformObject, and that base probably copies only mapped data fields, but if it walks every property it would meet the new ones. Also, if anything creates the database from this mapping, the new association would become a foreign key there. That is probably not how the schema is maintained, and it still has to be checked.

Tests should pin the in-memory rules first: assigning the reference sets the key and the collection, moving B from A to C leaves A's collection empty and C's holding B once, and adding or removing through the collection gives the same end state. They should also cover the key-only path with its two events, the exception for a different key after linking, and null clearing a key that was set directly. Against a database, one query that filters on the referenced record's ExternalTransactionID would prove the mapping translates. The header and key comments must change too, as both now deny this link.

@@ -1,9 +1,12 @@
 /*
  * Holds one payment transaction record: authorized and settled amounts, identifiers and codes
  * reported by an external system, the submit time, raw response text, resolution and debris flags,
- * and audit stamps. Its only modelled links are the log rows in tw_TransactionDetailLogs, kept
- * attached through callbacks, and an optional tw_ExternalPaymentProfile. The profile setter keeps
- * ExternalPaymentProfileID and that profile's tw_TransactionDetails collection in step. Other ID
+ * and audit stamps. Its modelled links are the log rows in tw_TransactionDetailLogs, an optional
+ * tw_ExternalPaymentProfile, and an optional other transaction in tw_ReferenceTransactionDetail,
+ * whose tw_ReferencingTransactionDetails holds the records that point at it. Both collections here
+ * are kept attached through callbacks. The profile setter keeps ExternalPaymentProfileID and that
+ * profile's tw_TransactionDetails collection in step; the reference setter does the same for
+ * ExternalReferenceTransactionDetailID and tw_ReferencingTransactionDetails. Other ID
  * columns such as PaymentID and ExternalPaymentBatchID are plain values with no object behind them
  * here. Every column setter raises PropertyChanging before and PropertyChanged after a real change
  * so a LINQ to SQL DataContext can track edits.
@@ -79,6 +82,15 @@
         /// </summary>
         private EntitySet<tw_TransactionDetailLog> _tw_TransactionDetailLogs;
         private EntityRef<tw_ExternalPaymentProfile> _tw_ExternalPaymentProfile;
+        /// <summary>
+        /// Records whose ExternalReferenceTransactionDetailID matches this key; the other end of
+        /// _tw_ReferenceTransactionDetail, on the same table.
+        /// </summary>
+        private EntitySet<tw_TransactionDetail> _tw_ReferencingTransactionDetails;
+        /// <summary>
+        /// The record that ExternalReferenceTransactionDetailID names, once loaded or assigned.
+        /// </summary>
+        private EntityRef<tw_TransactionDetail> _tw_ReferenceTransactionDetail;
 
         public tw_TransactionDetail()
         {
@@ -88,6 +100,10 @@
             // Empty until loaded or assigned. Until then ExternalPaymentProfileID may be set
             // directly, and the first assignment of the profile always runs.
             _tw_ExternalPaymentProfile = default(EntityRef<tw_ExternalPaymentProfile>);
+            // Both ends of the reference between transactions live on this class, so each record
+            // has a collection for the records pointing at it and a single link for its own target.
+            _tw_ReferencingTransactionDetails = new EntitySet<tw_TransactionDetail>(new Action<tw_TransactionDetail>(attach_tw_ReferencingTransactionDetails), new Action<tw_TransactionDetail>(detach_tw_ReferencingTransactionDetails));
+            _tw_ReferenceTransactionDetail = default(EntityRef<tw_TransactionDetail>);
         }
 
         /// <summary>
@@ -131,12 +147,25 @@
         { get { return _ExternalReferenceTransactionID; } set { if (_ExternalReferenceTransactionID != value) { SendPropertyChanging(); _ExternalReferenceTransactionID = value; SendPropertyChanged("ExternalReferenceTransactionID"); } } }
 
         /// <summary>
-        /// A plain nullable Guid with no association here, so nothing checks that it names an
-        /// existing row.
+        /// Key of the record in tw_ReferenceTransactionDetail. This setter does not check that it
+        /// names an existing row. Throws ForeignKeyReferenceAlreadyHasValueException once that
+        /// record has been loaded or assigned; after that, assign the record instead.
         /// </summary>
         [Column(Storage = "_ExternalReferenceTransactionDetailID", DbType = "UniqueIdentifier")]
         public Guid? ExternalReferenceTransactionDetailID
-        { get { return _ExternalReferenceTransactionDetailID; } set { if (_ExternalReferenceTransactionDetailID != value) { SendPropertyChanging(); _ExternalReferenceTransactionDetailID = value; SendPropertyChanged("ExternalReferenceTransactionDetailID"); } } }
+        {
+            get { return _ExternalReferenceTransactionDetailID; }
+            set
+            {
+                if (_ExternalReferenceTransactionDetailID != value)
+                {
+                    if (_tw_ReferenceTransactionDetail.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
+                    SendPropertyChanging();
+                    _ExternalReferenceTransactionDetailID = value;
+                    SendPropertyChanged("ExternalReferenceTransactionDetailID");
+                }
+            }
+        }
 
         [Column(Storage = "_ExternalTransactionType", DbType = "NVarChar(100)")]
         public string ExternalTransactionType
@@ -236,6 +265,42 @@
         [Association(Name = "tw_TransactionDetail_tw_TransactionDetailLog", Storage = "_tw_TransactionDetailLogs", ThisKey = "TransactionDetailID", OtherKey = "TransactionDetailID")]
         public EntitySet<tw_TransactionDetailLog> tw_TransactionDetailLogs
         { get { return _tw_TransactionDetailLogs; } set { _tw_TransactionDetailLogs.Assign(value); } }
+
+        /// <summary>
+        /// The records that name this one as their reference. Removing a record from here clears its
+        /// link to this one; the record itself is not deleted.
+        /// </summary>
+        [Association(Name = "tw_TransactionDetail_tw_TransactionDetail", Storage = "_tw_ReferencingTransactionDetails", ThisKey = "TransactionDetailID", OtherKey = "ExternalReferenceTransactionDetailID")]
+        public EntitySet<tw_TransactionDetail> tw_ReferencingTransactionDetails
+        { get { return _tw_ReferencingTransactionDetails; } set { _tw_ReferencingTransactionDetails.Assign(value); } }
+
+        /// <summary>
+        /// The record this one refers to, or null. Assigning it also sets
+        /// ExternalReferenceTransactionDetailID, without raising an event for that property.
+        /// ExternalReferenceTransactionID is separate text and is left as it is.
+        /// </summary>
+        [Association(Name = "tw_TransactionDetail_tw_TransactionDetail", Storage = "_tw_ReferenceTransactionDetail", ThisKey = "ExternalReferenceTransactionDetailID", OtherKey = "TransactionDetailID", IsForeignKey = true)]
+        public tw_TransactionDetail tw_ReferenceTransactionDetail
+        {
+            get { return _tw_ReferenceTransactionDetail.Entity; }
+            set
+            {
+                tw_TransactionDetail previousValue = _tw_ReferenceTransactionDetail.Entity;
+                // The first assignment always runs, so assigning null also clears a key that was
+                // set directly.
+                if (previousValue != value || _tw_ReferenceTransactionDetail.HasLoadedOrAssignedValue == false)
+                {
+                    SendPropertyChanging();
+                    // Cleared before the removal, so the detach callback finds nothing to change.
+                    if (previousValue != null) { _tw_ReferenceTransactionDetail.Entity = null; previousValue.tw_ReferencingTransactionDetails.Remove(this); }
+                    // Stored before the add, so the attach callback finds the link already made.
+                    _tw_ReferenceTransactionDetail.Entity = value;
+                    if (value != null) { value.tw_ReferencingTransactionDetails.Add(this); _ExternalReferenceTransactionDetailID = value.TransactionDetailID; }
+                    else _ExternalReferenceTransactionDetailID = default(Guid?);
+                    SendPropertyChanged("tw_ReferenceTransactionDetail");
+                }
+            }
+        }
 
         [Association(Name = "tw_ExternalPaymentProfile_tw_TransactionDetail", Storage = "_tw_ExternalPaymentProfile", ThisKey = "ExternalPaymentProfileID", OtherKey = "ExternalPaymentProfileID", IsForeignKey = true)]
         public tw_ExternalPaymentProfile tw_ExternalPaymentProfile
@@ -273,6 +338,12 @@
         private void attach_tw_TransactionDetailLogs(tw_TransactionDetailLog entity) { SendPropertyChanging(); entity.tw_TransactionDetail = this; }
         private void detach_tw_TransactionDetailLogs(tw_TransactionDetailLog entity) { SendPropertyChanging(); entity.tw_TransactionDetail = null; }
 
+        /// <summary>
+        /// The same pair for records that refer to this one; here entity is the referring record.
+        /// </summary>
+        private void attach_tw_ReferencingTransactionDetails(tw_TransactionDetail entity) { SendPropertyChanging(); entity.tw_ReferenceTransactionDetail = this; }
+        private void detach_tw_ReferencingTransactionDetails(tw_TransactionDetail entity) { SendPropertyChanging(); entity.tw_ReferenceTransactionDetail = null; }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
